A trend file comment longer than 1000 characters is cut when it is set, and nothing tells the caller. The end of the user's text simply disappears, and the only way to notice is to read the comment back and compare it with what was written. After setting a comment, code that works with a trend file should be able to ask whether it was shortened and get the text that did not fit, so that a dialog can warn the user. The limit, the stored comment and the acceptance of long text stay as they are.

The Comment setter hands its value straight to fileInfo.Comment, and the remark beside it admits that text longer than 1000 characters is truncated, so the value read back can be shorter than the value written. That is the whole contract today: the assignment succeeds, the tail is dropped, and neither the setter nor the getter gives any sign of it. The information exists for a moment, because the setter holds the full value, and then it is lost.

This matters because a comment is probably typed by a person. Someone who pastes a long description into a trend file would only find out later that the end is missing, when the original text may be gone. A caller can defend itself today by keeping its own copy, reading Comment back and comparing, but it has to know about the limit first, and every place that sets a comment would have to repeat that work.

The base class is the right place for the answer. fileInfo is private here, so DtmTrendV1 and DeviceTrendV1, which both derive from this class, cannot reach the TrendFileInfo object directly and have to go through the Comment property. TrendManagerBase likewise holds its file as a TrendFileBase. One measurement in the setter therefore serves both formats and any manager code without each of them learning the rule.

I consider two other ways and reject them. Throwing on long text would break callers that rightly pass it today and rely on it being shortened, including, perhaps, a reader that loads a comment from a file. Publishing a constant of 1000 would let a dialog check in advance, but the remark in the getter says TrendFileInfo is what enforces the limit, so a second copy of the number here could drift away from it. Comparing the assigned text with what is actually stored needs no number at all and stays right if the limit ever moves.

So after the assignment the setter reads fileInfo.Comment back and passes both strings to a small private static method, GetCommentOverflow. It returns the part of the assigned text beyond the length that was kept. The result goes into a private field, and two read-only properties expose it: CommentOverflow gives the text itself, and CommentTruncated is simply whether that text has any length. I keep the text and not just a flag because a dialog can then show exactly what is missing, or offer to place it somewhere else.

Take a comment of 1200 characters. Under the present lines Comment afterwards returns the first 1000, and the other 200 are gone without notice. Under the new lines Comment still returns the same 1000, while CommentTruncated is true and CommentOverflow holds the last 200, so Comment followed by CommentOverflow gives the assigned text again. For a comment of exactly 1000 characters the kept length equals the assigned length, the comparison is greater-or-equal, and CommentOverflow is empty with CommentTruncated false.

Null needs some care, since the setter passes null on to TrendFileInfo without comment and I do not want the measurement to introduce a new exception. A null assignment loses nothing, so the method returns an empty string for it whatever is stored. If the stored comment reads back as null although text was assigned, the kept length counts as zero and the whole text is reported as not kept, which is the honest answer. The constructor sets the field to an empty string, so both properties can be read safely before any comment has been set.

The two properties describe the most recent assignment only. Setting a short comment after a long one clears the overflow, which is what a dialog wants once the user has trimmed the text. If a subclass assigns Comment while reading a file, that assignment is measured as well, and an overlong comment in the file would show up too; I think that is useful. If TrendFileInfo threw during an assignment, the field would keep its previous value, because the measurement comes afterwards.

One assumption has to be checked in TrendFileInfo: that it shortens by cutting the end and does not also trim or rewrite the text. The remark says truncated, and the method relies on the stored text being a leading part of the assigned one. If the text were altered in some other way, the overflow would be measured by length only and its first characters could be slightly off. The remark in the setter also grows a sentence, so that a reader learns where the lost part goes.

A test needs a small concrete subclass, because the class is abstract. It should pin down 1000 characters with no overflow, 1001 with exactly the last character as overflow, and 1200 with Comment plus CommentOverflow equal to the input. It should also cover a fresh instance, a null assignment, and a short comment set after a long one, all with CommentTruncated false. Beyond that it should confirm that Comment itself still returns the first 1000 characters of long text, since existing callers depend on that.

@@ -33,6 +33,10 @@
 
         private TrendSensorInfo sensorInfo;
         private TrendFileInfo fileInfo;
+        /// <summary>
+        /// End of the last assigned comment that did not fit; empty if all of it was kept.
+        /// </summary>
+        private string commentOverflow;
         protected DtmContext context;
         /// <summary>
         /// This is static, so assigning Dictionary on any instance changes it for all trend files.
@@ -106,9 +110,36 @@
             // Comment reads and writes go through this object, so it must exist before Comment is
             // used.
             fileInfo = new TrendFileInfo();
+            // No comment has been assigned yet, so nothing has been cut off.
+            commentOverflow = string.Empty;
             // Created here, so later code can assume it is never null.
             sensorInfo = new TrendSensorInfo();
         }
+        #endregion
+
+        #region Comment helpers
+
+        /// <summary>
+        /// Determines which part of an assigned comment was not kept. Only the two texts are
+        /// compared, so the length limit itself stays the business of TrendFileInfo.
+        /// </summary>
+        /// <param name="assigned">Comment as passed by the caller</param>
+        /// <param name="stored">Comment as read back after the assignment</param>
+        /// <returns>The text that was cut off, or an empty string</returns>
+        private static string GetCommentOverflow(string assigned, string stored)
+        {
+            if (assigned == null)
+            {
+                return string.Empty;
+            }
+            int kept = (stored == null) ? 0 : stored.Length;
+            if (kept >= assigned.Length)
+            {
+                return string.Empty;
+            }
+            return assigned.Substring(kept);
+        }
+
         #endregion
 
         #region properties
@@ -197,8 +228,33 @@
             set
             {
                 // Text longer than 1000 characters is truncated, so the value read back can be
-                // shorter than the value written.
+                // shorter than the value written. The part that was cut off is available from
+                // CommentOverflow until the next assignment.
                 fileInfo.Comment = value;
+                commentOverflow = GetCommentOverflow(value, fileInfo.Comment);
+            }
+        }
+
+        /// <summary>
+        /// True if the last assigned comment was too long and has been shortened.
+        /// </summary>
+        public bool CommentTruncated
+        {
+            get
+            {
+                return commentOverflow.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The end of the last assigned comment that was cut off, or an empty string if the
+        /// comment was kept completely. It is not part of the stored comment.
+        /// </summary>
+        public string CommentOverflow
+        {
+            get
+            {
+                return commentOverflow;
             }
         }
 
